An edge is always treated as running from its source to its target. Two edges that join the same vertices in opposite order are never equivalent, and the name always shows an arrow. For a symmetric relation, the order in which the endpoints were supplied is accidental, so both results are misleading.

Let callers state, when they create an edge with an identifier, source and target, that it is undirected. Such edges should be equivalent in either endpoint order and print as "A--B". An undirected edge is never equivalent to a directed one. Edges are directed unless stated otherwise, and their results stay as they are.

The edge holds two endpoints, Source and Target, and everything it derives from them assumes that the order matters. Name joins them with "->", and IsEquivalentTo compares Source with Source and Target with Target. That is correct for a dependency or a flow, but it is wrong for a relation that has no direction, such as two vertices simply being connected.

The cause is that the edge has no way to record which of the two meanings is intended. Someone building an edge for a symmetric relation still has to put one vertex first, and that arbitrary choice then decides the outcome of the comparison. The information is missing from the object, so IsEquivalentTo cannot recover it later. It has to be supplied when the edge is created and kept next to the endpoints.

Take two edges over vertices that print as "A" and "B", one built from A to B and the other from B to A. Under the present lines, the comparison first checks A against B, which fails if those vertices differ in content, so the result is false. The names are "A->B" and "B->A". For directed edges, that is the answer I want to keep.

If both edges are marked undirected, the new lines first try the endpoints in the given order, and that fails in the same way. They then compare the Source of one edge with the Target of the other, which is A against A, and the remaining pair, which is B against B. Both match, so the result is true. The names become "A--B" and "B--A".

I store the choice as a boolean, IsUndirected, and word it so that false means the existing behaviour. An automatic property of type bool starts as false, so any construction path that never mentions the flag still produces a directed edge. A property named IsDirected would read slightly better in some conditions, but every path would then have to set it to true, and forgetting one would silently change how that edge compares.

The flag arrives through one additional constructor that takes the identifier, both endpoints and the boolean. The existing constructor with three parameters forwards to it with false, so the endpoint assignments stay in one place. I do not add a shorter form without the identifier. With a generic TVertex, a signature of two vertices and a bool could compete with the one of a Guid and two vertices when TVertex is object, and a call that compiles today could become ambiguous. Four parameters avoid that risk.

Another approach would be to normalise undirected edges by sorting the endpoints in the constructor, so that the positional comparison would be enough. TVertex has no ordering that the edge could rely on, and swapping the endpoints would also mean that Source no longer returns what the caller passed as source. Trying both orders in the comparison needs nothing beyond Equivalence.IsEquivalentTo, which is already used there for the endpoints.

The swapped comparison has to treat the endpoints as a pair. It would be wrong to ask only whether each endpoint of one edge appears somewhere in the other. A loop from A to A would then match an edge between A and B, because A is found there both times. With the two crossed checks joined by a logical and, the loop fails as soon as A is compared with B. A loop compared with an equivalent loop already succeeds in the first check.

A directed edge and an undirected edge over the same vertices must not be equivalent, even when their endpoints are in the same order, because they carry different data. I therefore compare the flags before the endpoints. This also keeps the relation symmetric: without that check, an undirected edge could accept a reversed directed edge while the directed edge refused it. Once the flags are known to be equal, it is enough to look at this.IsUndirected before trying the swapped order.

Name has to show the difference too, otherwise an undirected edge would still print with an arrow. I use "--" because it is the same length as "->" and is a common notation for undirected edges. Since Name keeps the stored order, two equivalent undirected edges can have different names. The same is already possible for a directed pair only if the vertices themselves print differently while being equivalent, so the remark on the property should say that the order shown is the stored one. ToString returns Name, so it follows without a code change, but its comment describes only the arrow and needs the second form.

The flag describes the edge and does not alter graph traversal. The class still implements IEdge with a Source and a Target, and a QuickGraph container probably goes on using those for adjacency, so the class remarks should state this limit. The setter is protected, like those of the endpoints. The program also has a plain Edge type that Graph uses together with Vertex. It probably derives from this class, and whether its own constructors should pass the flag on still has to be checked; until they do, its edges stay directed.

Tests should pin down that edges built without the flag keep "A->B" and are not equivalent when reversed. For undirected edges, they should cover the same order, the reversed order, a different vertex at either end, and a loop against a non-loop. A mixed pair should be compared from both sides and give false each time. In all of these, the two edges need whatever identifiers the earlier base comparison demands, which I would check first so that a false result comes from the endpoints and not from there.

@@ -7,6 +7,11 @@
     /// <summary>
     ///   An edge implementation whith typed vertices.
     /// </summary>
+    /// <remarks>
+    ///   An edge is directed unless it is created as undirected. The choice affects the name and the
+    ///   equivalence of the edge; source and target keep the order in which they were given, and a
+    ///   graph that holds the edge still sees them in that order.
+    /// </remarks>
     /// <typeparam name="TVertex">
     ///   The type of the vertices of the edge.
     /// </typeparam>
@@ -50,17 +55,42 @@
         ///   The target vertex of the edge.
         /// </param>
         public Edge(Guid id, TVertex source, TVertex target)
+            : this(id, source, target, false)
+        {
+        }
+
+        /// <summary>
+        ///   Initializes a new instance of the <see cref="Edge{TVertex}"/> class.
+        /// </summary>
+        /// <param name="id">
+        ///   The identifier of the edge.
+        /// </param>
+        /// <param name="source">
+        ///   The source vertex of the edge.
+        /// </param>
+        /// <param name="target">
+        ///   The target vertex of the edge.
+        /// </param>
+        /// <param name="isUndirected">
+        ///   <b>true</b> if the order of the endpoints has no meaning, <b>false</b> if the edge runs
+        ///   from source to target.
+        /// </param>
+        public Edge(Guid id, TVertex source, TVertex target, bool isUndirected)
             : base(id)
         {
             // Source and target are stored as given; null endpoints are not rejected here.
             this.Source = source;
             this.Target = target;
+            this.IsUndirected = isUndirected;
         }
 
         /// <summary>
         ///   Gets a textual name for this edge.
         /// </summary>
-        public string Name { get { return this.Source + "->" + this.Target; } }
+        /// <remarks>
+        ///   The endpoints appear in their stored order, also when the edge is undirected.
+        /// </remarks>
+        public string Name { get { return this.Source + (this.IsUndirected ? "--" : "->") + this.Target; } }
 
         /// <summary>
         ///   Gets the source vertex of the edge.
@@ -73,6 +103,14 @@
         public TVertex Target { get; protected set; }
 
         /// <summary>
+        ///   Gets a value indicating whether the order of source and target has no meaning.
+        /// </summary>
+        /// <remarks>
+        ///   The default is <b>false</b>, which means that the edge runs from source to target.
+        /// </remarks>
+        public bool IsUndirected { get; protected set; }
+
+        /// <summary>
         ///   Returns a string that represents the edge.
         /// </summary>
         /// <returns>
@@ -80,7 +118,8 @@
         /// </returns>
         public override string ToString()
         {
-            // Vertices printing as "A" and "B" give "A->B"; a null endpoint adds an empty string.
+            // Vertices printing as "A" and "B" give "A->B", or "A--B" if the edge is undirected;
+            // a null endpoint adds an empty string.
             return this.Name;
         }
 
@@ -105,10 +144,24 @@
             // InvalidCastException.
             var otherEdge = (Edge<TVertex>)other;
 
-            // Endpoints are compared by content and by position, so an edge with source and target
-            // swapped is not equivalent.
-            return Equivalence.IsEquivalentTo(this.Source, otherEdge.Source)
-                && Equivalence.IsEquivalentTo(this.Target, otherEdge.Target);
+            // A directed and an undirected edge carry different data, even between the same vertices.
+            if (this.IsUndirected != otherEdge.IsUndirected)
+            {
+                return false;
+            }
+
+            // Endpoints are compared by content, first in their stored positions.
+            if (Equivalence.IsEquivalentTo(this.Source, otherEdge.Source)
+                && Equivalence.IsEquivalentTo(this.Target, otherEdge.Target))
+            {
+                return true;
+            }
+
+            // Only undirected edges are also equivalent with source and target swapped. Both crossed
+            // pairs must match, so a loop does not equal an edge that merely touches its vertex.
+            return this.IsUndirected
+                && Equivalence.IsEquivalentTo(this.Source, otherEdge.Target)
+                && Equivalence.IsEquivalentTo(this.Target, otherEdge.Source);
         }
     }
 }
